The three fragment rows in the status comparison modal each repeat the same stored-count lookup, colour pair and zero setting, so a change to how fragments are compared must be made three times. Have that rule stated once, with the modal showing exactly what it shows today.

The red, blue and green rows are filled by three long calls that differ in only three things: the row, the FragmentType and the matching count from NewFragmentInfo. The rest is identical each time: the GetDataByEnum lookup on DRACoinManager.Instance, DownColor before UpColor, and a trailing false. Since the two colours share a type, swapping them in one call would compile and simply colour that row the wrong way round. The colour names also appear inside the row names, so a mismatch such as blue paired with green is hard to spot in lines this long.

I want a small private method on the modal, SetFragmentRow, that takes just the three varying pieces and owns the rest. I could go further and wrap every SetValue call, including stat rows such as Lck, but those take their old value from curProperty and have no lookup in common with the coin manager. What the fragment rows share is where the old count comes from, so that is the boundary I choose. The comment explaining that source belongs with the method, because the lookup now lives there.

Behaviour stays put. With a stored red count of 12 and a new count of 15, the present line calls SetValue with 12, 15, DownColor, UpColor and false; through the method the row receives the same five arguments. With a new blue count of 0, the row still gets 0 together with false, so the zero setting is untouched. The order remains red, blue, green. The new count is now read before the stored one, which should make no difference, as both are probably plain reads; that still has to be checked.

Callers open this modal by name through Browser.ShowModal, so a private method does not affect them. A test should give the three colours distinct stored and new counts and check that each row shows its own pair, plus one case with a new count of 0.

@@ -103,11 +103,9 @@
         Agi.SetValue(curProperty.GetAgi(), statusChangeData.NewProperty.GetAgi(), DownColor, UpColor, false);
         Lck.SetValue(curProperty.GetLck(), statusChangeData.NewProperty.GetLck(), DownColor, UpColor, false);
 
-        // Fragment rows take their old value from the coin manager's stored counts rather than
-        // from the property object.
-        FragmentRed.SetValue(DRACoinManager.Instance.GetDataByEnum(FragmentType.Red), statusChangeData.NewFragmentInfo.Red, DownColor, UpColor, false);
-        FragmentBlue.SetValue(DRACoinManager.Instance.GetDataByEnum(FragmentType.Blue), statusChangeData.NewFragmentInfo.Blue, DownColor, UpColor, false);
-        FragmentGreen.SetValue(DRACoinManager.Instance.GetDataByEnum(FragmentType.Green), statusChangeData.NewFragmentInfo.Green, DownColor, UpColor, false);
+        SetFragmentRow(FragmentRed, FragmentType.Red, statusChangeData.NewFragmentInfo.Red);
+        SetFragmentRow(FragmentBlue, FragmentType.Blue, statusChangeData.NewFragmentInfo.Blue);
+        SetFragmentRow(FragmentGreen, FragmentType.Green, statusChangeData.NewFragmentInfo.Green);
 
         Message.text = statusChangeData.Message;
 
@@ -123,6 +121,15 @@
             AudioSystem.PlaySe("V3_SE_001");
             PlayClose();
         };
+    }
+
+    /// <summary>
+    /// Fills one fragment row. The old value is the coin manager's stored count rather than a value
+    /// from the property object, and a new count of 0 is shown as no change.
+    /// </summary>
+    private void SetFragmentRow(StatusChange row, FragmentType type, int newCount)
+    {
+        row.SetValue(DRACoinManager.Instance.GetDataByEnum(type), newCount, DownColor, UpColor, false);
     }
 
     /// <summary>
